The log view handles every incoming line with its own trip to the UI thread, so a chatty batch item can flood it, mostly with progress lines that overwrite each other. A line accepted for one item can also land in the log of the item selected next, or appear twice when the view is rebuilt meanwhile. Lines that arrive close together should reach the list together, in order, with overwritten ones skipped, so that intermediate progress lines may never be displayed. Waiting lines must not survive a change of item or a rebuild. The final list otherwise stays as today.

Today OnLineAddedToLog checks IsActive and the sender, then calls App.Instance.Dispatch once per line. The callback either replaces the last entry of Messages, when the line has OverwriteLast set and the list is not empty, or adds the line. That is correct for a single line, but the cost grows with the number of lines rather than with what the user can see. An item that reports progress through OverwriteLast lines makes the UI do a replacement for each one, even when the next line supersedes it straight away.

The second weakness is the distance between the check and the change. The sender is compared with mCurrentBatchItem when the line arrives, while Messages is touched later, inside the callback. Dispatch probably queues its callback when called from a worker thread, although that still has to be checked. If it does, SetCurrentBatchItem can run in between, and the callback never asks again whose line it holds.

Suppose the first item raises line L, the check passes and the callback waits. The user then selects a second item whose stored log is just M. InitMessages builds [M], the waiting callback runs, and the list becomes [M, L], with L under the wrong title. If the selection is cleared instead, Messages.Clear() empties the list and L turns up in it afterwards.

The same gap produces duplicates. InitMessages rebuilds from LogMessages, and a line whose callback is still waiting is most likely in that stored log already. The rebuild shows it once and the callback adds it again. The log window calls InitMessages itself and sets IsActive to false, so rebuilding an item that is still running is an ordinary case and not only a matter of switching items.

Repeating the sender check inside the callback would be the smallest remedy for the wrong-item case. It does nothing for the duplicate, because there the item is unchanged, and it leaves one callback per line. Both problems come from lines being in flight with nobody owning them, so I prefer to give them a place: a list of waiting lines in the model, emptied by one callback. Once they sit in a list, they can be merged and they can also be thrown away.

The handler therefore takes a lock, makes its two checks, puts the line into mPendingMessages and asks for a flush only if none is scheduled. Lines that arrive before the flush runs simply join the list. FlushPendingMessages clears the scheduled mark and takes the whole list under the lock, then changes Messages after releasing it. A line arriving while Messages is being updated goes into a fresh list and schedules its own flush, so nothing is stranded.

Merging needs care, because OverwriteLast is relative to whatever came before. If the list shows [X] and a plain A is followed by an overwriting B, the waiting list shrinks from [A] to [B]. Judging B by its own flag at flush time would replace X, which is wrong, since B was meant to replace A. So I record mPendingReplacesLast from the first line that enters an empty waiting list, and only that value decides whether the first waiting entry replaces what is shown.

With [X] shown and A, overwriting B and plain C arriving together, the present lines use three callbacks and pass through [X, A] and [X, B] to reach [X, B, C]. The new lines hold [B, C] with mPendingReplacesLast false, and one flush adds both, giving the same [X, B, C]. With two overwriting lines P1 and P2 after [X], the present code shows [P1] and then [P2]. The new code holds only [P2] with the mark true and replaces X once, ending at [P2] as well.

When the view is empty and the first waiting line is an overwriting one, there is nothing to replace. The flush tests the last index as well as the mark and falls through to adding it, just as the callback does now. InitMessages has the same rule in its own loop, so I move it into AppendMessage and use it for both the rebuilt list and the waiting list. The flush stays separate, because its first entry follows the recorded mark and not the message's flag.

For ownership, SetCurrentBatchItem assigns mCurrentBatchItem and discards the waiting lines under the lock that the handler holds while comparing the sender. Unsubscribing alone is not enough, because a handler call may already be under way on another thread. With the shared lock, such a call either stores its line before the discard, and loses it, or sees the new item and returns. The waiting list can then only hold lines of the current item, and the [M, L] case ends as [M].

InitMessages discards waiting lines just before it reads the stored log. This relies on the item storing a line before it raises LineAddedToLog, which is probably so but should be confirmed. A narrow window remains: a line raised between the discard and the read can still be both stored and waiting. Discarding after the read would turn that into a lost line, and for a log I would rather risk a rare repeat than a gap.

The lock must never be held while calling Dispatch. If Dispatch waits for the UI thread, and that thread wants the lock for a flush or a change of item, the two would block each other. Calling it after the lock is released avoids this. A Dispatch that runs its callback at once also works: each line is flushed immediately, much as now, and only lines from other threads can gather. I keep passing a lambda, as the present call does.

Discarding also resets mIsFlushScheduled. Otherwise a callback that never ran would leave the mark set and keep every later line waiting. The price is an occasional surplus callback, which finds nothing to do or shows what is waiting a little early, and both are harmless. IsActive is still consulted only on arrival: a line accepted just before the window hides is still written to the list, as the current callback does, so I say so in the comment on the property.

Tests need a dispatcher that holds callbacks until told to run them. They should pin down that several lines cause one callback and the right final list, that a plain line followed by an overwriting one leaves the previously shown entry alone, and that an overwriting first line replaces the shown entry or is added to an empty list. They should also switch items, clear the selection and rebuild with a line waiting, checking that it neither strays nor repeats. Finally, a line arriving after a flush must schedule another one.

@@ -3,8 +3,10 @@
  * LineAddedToLog subscription from the old item to the new one and rebuilds the title. It then
  * either clears the list or calls InitMessages. InitMessages rebuilds Messages from the item's
  * stored log, marks the model active and raises MessagesInitialized. After that, OnLineAddedToLog
- * adds each new line while IsActive is true. In both paths, a message flagged OverwriteLast
- * replaces the last entry instead of being added.
+ * collects new lines while IsActive is true, and FlushPendingMessages moves all waiting lines to
+ * Messages in one dispatched callback. In both paths, a message flagged OverwriteLast replaces the
+ * entry before it instead of being added. Waiting lines are discarded when the item changes or the
+ * list is rebuilt.
  */
 using valleDex.DataBinding;
 using valleDex.Model;
@@ -31,6 +33,17 @@
         /// </summary>
         private ObservableCollection<BatchLogMessage> mMessages = new ObservableRangeCollection<BatchLogMessage>();
         private BatchItem mCurrentBatchItem;
+        /// <summary>
+        /// Guards the pending fields below and the assignment of mCurrentBatchItem. Never held while
+        /// dispatching or while Messages is changed.
+        /// </summary>
+        private readonly object mPendingLock = new object();
+        private List<BatchLogMessage> mPendingMessages = new List<BatchLogMessage>();
+        /// <summary>
+        /// True if the first pending message takes the place of the last one in Messages.
+        /// </summary>
+        private bool mPendingReplacesLast;
+        private bool mIsFlushScheduled;
         #endregion Member Data
 
         #region Constructor/Destructor
@@ -43,7 +56,8 @@
         #region Properties
         /// <summary>
         /// The only reader is OnLineAddedToLog. InitMessages sets it to true, and LogWindow sets it
-        /// to false when it hides.
+        /// to false when it hides. It is checked when a line arrives, so a line accepted before the
+        /// window hides is still moved to Messages.
         /// </summary>
         public bool IsActive { private get; set; }
 
@@ -84,22 +98,12 @@
             if (mCurrentBatchItem == null)
                 return;
 
+            // Waiting lines are part of the stored log read below. Keeping them would show them twice.
+            DiscardPendingMessages();
+
             List<BatchLogMessage> availableMessages = new List<BatchLogMessage>();
-            // Index of the last entry in availableMessages. Example: A, then B with OverwriteLast,
-            // then C gives [A], then [B] with B replacing A, then [B, C]. An OverwriteLast message
-            // that comes first is added, because lastIndex is still -1.
-            int lastIndex = -1;
             foreach (BatchLogMessage message in mCurrentBatchItem.LogMessages.WhereNotNull())
-            {
-                if (lastIndex > -1 && message.OverwriteLast)
-                {
-                    availableMessages[lastIndex] = message;
-                    continue;
-                }
-
-                availableMessages.Add(message);
-                ++lastIndex;
-            }
+                AppendMessage(availableMessages, message);
             Messages = new ObservableCollection<BatchLogMessage>(availableMessages);
             IsActive = true;
             MessagesInitialized?.Invoke();
@@ -112,7 +116,14 @@
             if (mCurrentBatchItem != null)
                 mCurrentBatchItem.LineAddedToLog -= OnLineAddedToLog;
 
-            mCurrentBatchItem = batchItem;
+            // A handler call of the previous item may still be running on another thread. Under the
+            // lock, its line is either discarded here or rejected by the sender check.
+            lock (mPendingLock)
+            {
+                mCurrentBatchItem = batchItem;
+                DiscardPendingMessages();
+            }
+
             LocString title;
             if (mCurrentBatchItem == null)
                 title = new LocString("ProductionCenter_Label_MessagesLog1", "Messages log");
@@ -133,6 +144,56 @@
             mCurrentBatchItem.LineAddedToLog += OnLineAddedToLog;
             InitMessages();
         }
+
+        /// <summary>
+        /// Example: A, then B with OverwriteLast, then C gives [A], then [B], then [B, C]. An
+        /// OverwriteLast message that comes first is added.
+        /// </summary>
+        private static void AppendMessage(List<BatchLogMessage> messages, BatchLogMessage message)
+        {
+            int lastIndex = messages.Count - 1;
+            if (lastIndex > -1 && message.OverwriteLast)
+                messages[lastIndex] = message;
+            else
+                messages.Add(message);
+        }
+
+        private void DiscardPendingMessages()
+        {
+            lock (mPendingLock)
+            {
+                mPendingMessages.Clear();
+                // A callback that is still queued does no harm, it shows whatever is waiting by then.
+                mIsFlushScheduled = false;
+            }
+        }
+
+        private void FlushPendingMessages()
+        {
+            List<BatchLogMessage> pending;
+            bool replacesLast;
+            lock (mPendingLock)
+            {
+                mIsFlushScheduled = false;
+                if (mPendingMessages.Count == 0)
+                    return;
+
+                pending = mPendingMessages;
+                replacesLast = mPendingReplacesLast;
+                mPendingMessages = new List<BatchLogMessage>();
+            }
+
+            int firstToAdd = 0;
+            int lastIndex = Messages.Count - 1;
+            if (lastIndex > -1 && replacesLast)
+            {
+                Messages[lastIndex] = pending[0];
+                firstToAdd = 1;
+            }
+
+            for (int i = firstToAdd; i < pending.Count; ++i)
+                Messages.Add(pending[i]);
+        }
         #endregion Methods
 
         #region EventHandler
@@ -140,24 +201,26 @@
         {
             // Lines are dropped while the window is inactive. Lines from an item that is no longer
             // current are dropped too.
-            if (!IsActive || sender != mCurrentBatchItem)
-                return;
+            lock (mPendingLock)
+            {
+                if (!IsActive || sender != mCurrentBatchItem)
+                    return;
+
+                // Only the first pending line can refer to an entry that is already in Messages.
+                // Later ones overwrite within the pending list.
+                if (mPendingMessages.Count == 0)
+                    mPendingReplacesLast = logMessage.OverwriteLast;
+
+                AppendMessage(mPendingMessages, logMessage);
+                if (mIsFlushScheduled)
+                    return;
+
+                mIsFlushScheduled = true;
+            }
 
             // The collection is changed inside the App.Instance.Dispatch callback, not directly in
             // the event handler.
-            App.Instance.Dispatch(() =>
-            {
-                // Follows the same overwrite rule as InitMessages. On an empty list, an
-                // OverwriteLast message is simply appended.
-                int lastIndex = Messages.Count - 1;
-                if (lastIndex > -1 && logMessage.OverwriteLast)
-                {
-                    Messages[lastIndex] = logMessage;
-                    return;
-                }
-
-                Messages.Add(logMessage);
-            });
+            App.Instance.Dispatch(() => FlushPendingMessages());
         }
         #endregion EventHandler
     }
